Basket components stop following an order's fills once its status settles. While an order stays in one status and its filled amount, balance, average price or withdrawn amount moves on, the basket keeps the figures from the last status change and the statistics are not updated either. This affects both the orders on exchange types 1 and 4 and those on the other exchange types. The refresh should bring over new fill figures whenever they differ, even if the status is the same, and count the component for statistics then. A refresh with nothing new must still do nothing.

The refresh looks up each component's order in the trade data and decides from one comparison whether there is anything to do: if b.EntrustStatus equals item.EntrustStatus, it continues to the next component. Everything useful comes after that test. The business amount, balance, price and withdrawn amount are copied from the same query entry, and the component is added to _delayedCompleteInfoCol for statistics. So the status acts as a stand-in for the whole entry, and the four figures only move when the status does.

That stand-in is wrong for an order that fills in pieces. Take a component that holds status "7" and a BusinessAmount of 300, while the dictionary entry has status "7" and a BusinessAmount of 500. Under the present lines the statuses match, the loop continues, and the component still shows 300 with nothing queued. It keeps showing 300 until the status changes, however many fills arrive in between. The same thing happens if an entry's status reaches the dictionary slightly ahead of its figures: the component takes the new status with the old amounts, and from then on the equal status shuts out the correct ones. I don't know whether the trade data is ever filled in that order, but the present test has no way to recover if it is.

The cure is to ask whether the entry differs in anything the refresh copies, not only in status. I want a small private check, HasEntrustChanged, that compares the status and the four figures and returns true on any difference. With the example above, 300 against 500 makes it true, so the copy runs, the component shows 500, and it is queued. On the next pass with the same entry all five values are equal, the check returns false, and the loop continues as it does today.

The simplest alternative is to drop the comparison and always copy. That would fix the displayed figures, but it would also queue every component with a dictionary entry on every pass, and the queue is meant to stay quiet when a poll brings no changes. Another way is to compare only BusinessAmount next to the status. I prefer not to, because a withdrawn amount or a corrected price could then still go stale by the same mechanism. Comparing exactly the copied fields is the rule that is easiest to keep true.

The comparison stands twice, once in the branch for exchange types "1" and "4" and once in the HKEntrustDictionary branch, and both have the fault. Writing a five-part condition out in each place would invite them to drift apart, so both call the shared check. The copying itself stays where it is in each branch, since it is correct once it is reached.

There is a knock-on effect on the tracking maps. A continue also skips the insert into secuEntrustInfos or hkEntrustInfos, so a component whose status already matches is not inserted on that pass. With the wider test, a component with an equal status but new figures now reaches the insert too. That is harmless, because TryAdd keeps whatever is already stored under the key. I leave the skip for an entirely unchanged entry alone, as that is a separate question from stale figures.

The other visible effect is that one order can be queued for statistics more often: once for each observed change in its figures as well as in its status. A component can already be queued several times as its status moves, so the consumer probably copes with seeing the same object again. It still has to be checked that ToolStatistics recomputes from the component and does not add its amounts to a running total each time. The refresh is called from the part of the view model that handles component orders, and that call needs no change.

A test should pin down four cases in each branch: same status with a larger BusinessAmount copies the figures and queues once; same status with only WithdrawAmount different does the same; a changed status behaves as before; and an identical entry copies and queues nothing. Running the refresh twice over one changed entry should queue the component only the first time. The comments that describe the skip and the queueing in terms of status alone, along with the summary at the top, have to mention the fill figures so that they stay true.

@@ -4,8 +4,8 @@
  * date. Each send method first checks the user type. On a mismatch it marks the component failed,
  * logs it and queues it to _delayedCompleteInfoCol. On a match it builds a request, maps a new
  * request id to the component in _singleEntrustResultInfosByReference, marks it sent and calls the
- * trading API. RefreshEntrustData copies changed order status from the user's trade data onto
- * components, ProcessingImportData turns queued import text into components, and
+ * trading API. RefreshEntrustData copies changed order status and fill figures from the user's
+ * trade data onto components, ProcessingImportData turns queued import text into components, and
  * ProcessingEntrustData drains the statistics queue. SaveTradeData stores the trading day and the
  * component list for the account.
  */
@@ -809,14 +809,14 @@
                     // This branch runs when ExchangeType is a substring of "1,4", such as "1" or
                     // "4". Those orders are looked up by entrust number in EntrustDictionary.
                     EntrustQryResponse item;
-                    // An unchanged status continues past the secuEntrustInfos insert too. A
+                    // An entry with nothing new continues past the secuEntrustInfos insert too. A
                     // component with no dictionary entry yet is still inserted. The key joins fund
                     // account and entrust number, for example "F1_123", and TryAdd keeps the first
                     // component stored under a key.
                     if (SecuUser.TradeData.EntrustDictionary.TryGetValue(b.EntrustNo, out item))
                     {
                         //更新委托状态
-                        if (b.EntrustStatus == item.EntrustStatus)
+                        if (!HasEntrustChanged(b, item))
                             continue;
 
                         // The status is copied first, then business amount, balance, price and
@@ -828,8 +828,9 @@
                         b.BusinessPrice = item.BusinessPrice;
                         b.WithdrawAmount = item.WithdrawAmount;
 
-                        // Only components whose status changed are queued for statistics, so a
-                        // poll with no changes adds nothing to _delayedCompleteInfoCol.
+                        // Only components whose status or fill figures changed are queued for
+                        // statistics, so a poll with no changes adds nothing to
+                        // _delayedCompleteInfoCol.
                         _delayedCompleteInfoCol.Add(b);
                     }
                     //将委托信息放入停止的委托中
@@ -842,9 +843,9 @@
                     EntrustQryResponse item;
                     if(SecuUser.TradeData.HKEntrustDictionary.TryGetValue(b.EntrustNo, out item))
                     {
-                        // As above, an unchanged status skips both the field copy and the insert
-                        // into hkEntrustInfos.
-                        if (b.EntrustStatus == item.EntrustStatus)
+                        // As above, an entry with nothing new skips both the field copy and the
+                        // insert into hkEntrustInfos.
+                        if (!HasEntrustChanged(b, item))
                         {
                             continue;
                         }
@@ -865,6 +866,25 @@
                     hkEntrustInfos.TryAdd(SecuUser.FundAccount + "_" + b.EntrustNo, b);
                 }
             }
+        }
+
+        /// <summary>
+        /// 委托状态或成交数据是否有变化
+        /// </summary>
+        /// <param name="b">篮子交易成分股</param>
+        /// <param name="item">委托查询结果</param>
+        /// <returns>有变化返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasEntrustChanged(BasketImportEntrustInfo b, EntrustQryResponse item)
+        {
+            // An order can keep one status through several partial fills, so the status alone does
+            // not show whether the entry is new. The fields compared here are the ones that
+            // RefreshEntrustData copies; a field added there belongs here too.
+            return b.EntrustStatus != item.EntrustStatus
+                || b.BusinessAmount != item.BusinessAmount
+                || b.BusinessBalance != item.BusinessBalance
+                || b.BusinessPrice != item.BusinessPrice
+                || b.WithdrawAmount != item.WithdrawAmount;
         }
 
         /// <summary>
